The hardware query dialog can mislead the user or get stuck when a read goes wrong. If a later read fails, the four boxes still show the previous card's numbers beside the failure text. If a read fails with an exception as it starts, the dialog can stay in its sending state, with Read disabled and closing refused. Every read should start with empty boxes and end with its own outcome, a usable Read button and a dialog that can be closed. A failed start, or no link to read over, must not leave an old result on screen. Closing stays refused until the outcome is shown.

The dialog has one job, which is to ask the card who it is and show the answer. When the first read works, the present code does that well. The trouble lies in what is left behind when a read does not end with a good reply. I want to treat a read as a cycle with one beginning and one end, because today the state belonging to that cycle is set in one method and cleared in another, and only one path reaches the clearing.

The first symptom is stale data. The completion handler fills the boxes only when info is not null, and info is null unless the result is Ok and the parsed data is a CardHardwareInfo. The comment there says outright that the boxes keep their previous values. ReadClick does not touch the boxes either. Someone who reads one card, connects another and presses Read again can therefore end up with a failure text next to the first card's numbers.

Take a concrete sequence. The first read returns a card number that shows as SIM00001, and the second comes back with a result other than Ok. Under the present lines textBoxCardNo still reads SIM00001 after the second reply, and only labelResult has changed. Under the new lines the box goes empty as soon as ReadClick runs and is still empty after the failed reply, so the label and the boxes tell the same story.

The second symptom is worse, though probably rarer. ReadClick attaches the handler, sets sending to true, disables buttonRead, writes the sending text and then calls CommonReadCardInfo. Nothing surrounds that call. If it throws, the exception leaves ReadClick with the flag up and the button disabled, and no completion can be relied on to undo either. FormClosing refuses while sending is true, so the user faces a dialog that can neither retry nor close. The handler also stays attached to a static event, which would keep the form referenced.

For that case suppose the call throws an exception whose message is "Port is busy". Today sending remains true, buttonRead.Enabled remains false and the label remains on the sending text. With the new lines the catch block sets sending to false, enables the button again and writes the ReadCardInfo text, a comma and "Port is busy" into labelResult. It then detaches the handler and closes the link.

I put SetCommunication and Connect inside the same try block. They run before the flag is raised today, so a throw there does not lock the dialog, but the exception still escapes the click handler and leaves the label on whatever it said before. Raising the flag and disabling the button just before the try block means all three calls share one rule: if the request cannot be sent, the read is over and the dialog says why. I catch Exception broadly because the kinds of failure depend on the communication type, and the answer is the same for each of them.

Inside the catch block the order matters. I free the dialog first and release the link second. Closing a link that never opened might itself fail, and I would rather have that surface from a dialog that is already usable than have it bring back the lock I am removing. I considered a finally block, but on the normal path the read is still in progress when ReadClick returns, so cleaning up there would tear down the subscription before the reply arrives.

There is also the case where InitCommunication succeeds but hands back no comm. At present nothing happens at all and the label keeps its old text. Once the boxes are emptied up front, that would leave an old success text over blank boxes, which is its own kind of misleading. I fold this case into the failure branch, so labelResult receives error. That may be empty, which still beats a leftover outcome. I do not invent a message, since a new key would need an entry in the language resources.

The completion handler has a timing gap too. It sets sending to false on whatever thread it runs on, and only afterwards checks Visible and calls Invoke. In between, the user can close the dialog, because the flag no longer holds it open, and Invoke may then hit a form whose handle is gone. Leaving the flag up until the UI thread has taken the result closes that gap, and it costs nothing because the same delegate clears it. A hidden form still only gets its flag cleared, now in an explicit else branch.

That leads to the shape of the rewrite. One method ends a read on the UI thread, and both the reply and the failed start go through it, so the flag, the button, the label and the boxes cannot drift apart again. A second method fills the boxes or empties them when given null, which serves both the start of a read and a failure. A third detaches the handler and closes the link. I prefer this to repeating the resets in each branch, since a missing reset in one branch is exactly the present fault.

I also weighed emptying the boxes only when a read fails. That would keep the old numbers visible while the label says a request is being sent, and it would need separate handling for the branch where communication cannot be set up. Emptying them at the very top of ReadClick covers every path with one call. The cost is a short blank moment during a repeated read of the same card, which seems honest to me, because at that point the dialog does not know which card is there.

Some things I leave alone on purpose. A reply marked Ok whose data is not a CardHardwareInfo still shows the normal outcome text, now with empty boxes. Whatever Connect writes into error is still not examined, because I would have to check whether it can be filled on success. A reply that never arrives is probably covered by a timeout in the communication layer, which should be confirmed, and I do not add a second timer here.

For callers nothing changes in how the dialog is used. The constructor still takes the screen, which is how the main form creates it, and the existing dialog test that waits for textBoxCardNo to become SIM00001 should still be satisfied, since a good reply fills the same box with the same conversion. The format of the label after a reply is the same too: the ReadCardInfo text, a comma and the translated result. Some comments need to follow the code, namely the overview at the top and the remark about boxes keeping their values.

Tests should pin down the endings rather than the happy path alone. One should read successfully, make the next read fail, and check that all four boxes are empty while buttonRead is enabled. Another should make the request throw and check that the label carries the message, that the dialog closes without the waiting message, and that a later Read works and is handled once. A third should try to close while a reply is pending and confirm that this is still refused until the outcome appears.

@@ -1,9 +1,11 @@
 /*
  * Asks an LED control card for its hardware info and fills four read-only boxes with the answer. A
- * read starts when the dialog is shown and again on each Read click. ReadClick opens communication
- * for the screen, subscribes to the static completion event, raises the sending flag and starts
- * the read. The completion handler unsubscribes, closes the link, clears the flag and moves the
- * results onto the UI thread. While sending is true, FormClosing refuses to close the dialog.
+ * read starts when the dialog is shown and again on each Read click. ReadClick empties the boxes,
+ * opens communication for the screen, raises the sending flag, subscribes to the static completion
+ * event and starts the read. The completion handler unsubscribes, closes the link and hands the
+ * answer to FinishRead on the UI thread, which clears the flag and fills the boxes. A read that
+ * fails to start goes to FinishRead directly. While sending is true, FormClosing refuses to close
+ * the dialog.
  */
 using System;
 using System.Text;
@@ -26,6 +28,9 @@
         /// May be null; Load then cancels the dialog and Shown skips the read.
         /// </summary>
         private readonly LEDScreen screen;
+        /// <summary>
+        /// True from the start of a read until its outcome has reached the UI thread.
+        /// </summary>
         private bool sending = false;
 
         public FormInquiryProduct(LEDScreen screen)
@@ -84,38 +89,42 @@
         {
             string error;
             CommunicationBase comm;
-            // If this succeeds but comm comes back null, nothing happens: the label stays as it is
-            // and the button stays enabled.
-            if (MainTools.InitCommunication(screen, out error, out comm))
-            {
-                if (comm != null)
-                {
-                    CommonCardFunctions.SetCommunication(comm);
-                    CommonCardFunctions.Connect(ref error);
-                    // Attached per request and detached in the completion handler.
-                    CommonCardFunctions.CommonReadCardInfoComplete += CommonCardFunctions_CommonReadCardInfoComplete;
-                    sending = true;
-                    buttonRead.Enabled = false;
-                    labelResult.Text = Tools.GetMsgFunc("Sending");
-                    // The handler and the flag are set before this call, so a reply is never
-                    // raised before anything is listening for it.
-                    CommonCardFunctions.CommonReadCardInfo(screen.ScreenBasicConfig.ScreenAddress, false);
-                }
-            }
-            else
+            // The boxes only describe the card of the latest read, so the previous answer goes first.
+            FillBoxes(null);
+            // Success without a comm leaves nothing to read with and ends here as well; error may
+            // then be empty, which still removes the outcome of the previous read.
+            if (!MainTools.InitCommunication(screen, out error, out comm) || comm == null)
             {
                 labelResult.Text = error;
+                return;
+            }
+            sending = true;
+            buttonRead.Enabled = false;
+            labelResult.Text = Tools.GetMsgFunc("Sending");
+            try
+            {
+                CommonCardFunctions.SetCommunication(comm);
+                CommonCardFunctions.Connect(ref error);
+                // Attached per request and detached in ReleaseLink.
+                CommonCardFunctions.CommonReadCardInfoComplete += CommonCardFunctions_CommonReadCardInfoComplete;
+                // The handler and the flag are set before this call, so a reply is never
+                // raised before anything is listening for it.
+                CommonCardFunctions.CommonReadCardInfo(screen.ScreenBasicConfig.ScreenAddress, false);
+            }
+            catch (Exception ex)
+            {
+                // The dialog is freed before the link is closed, because closing a link that
+                // never opened may fail too.
+                FinishRead(ex.Message, null);
+                ReleaseLink();
             }
         }
 
         void CommonCardFunctions_CommonReadCardInfoComplete(CommonReadDataCompleteArgs obj)
         {
-            string error;
-            // Detaching first keeps one subscription per request, so a later read, from this form
-            // or any other, does not run this handler again.
-            CommonCardFunctions.CommonReadCardInfoComplete -= CommonCardFunctions_CommonReadCardInfoComplete;
-            CommonCardFunctions.Close(out error);
-            sending = false;
+            // sending stays true until the UI thread has the outcome, so the dialog cannot be
+            // closed between the reply and the Invoke below.
+            ReleaseLink();
             LedCommunicationResultArgs commResult = obj.Data.CommResult;
             // Prefers the reply's own text and falls back to the enum name; a reply with no
             // ResultData and Result Ok gives "Ok". Either way the string is then used as a message
@@ -125,7 +134,7 @@
             if (commResult.Result == LedCommunicationResult.Ok)
             {
                 // info stays null unless the result is Ok and the parsed data is a
-                // CardHardwareInfo; the boxes then keep their previous values.
+                // CardHardwareInfo; the boxes then stay empty.
                 info = obj.Data.ParsedData as CardHardwareInfo;
             }
             // May run off the UI thread; a hidden form only gets its flag cleared.
@@ -133,17 +142,33 @@
             {
                 this.Invoke((Action)delegate
                 {
-                    labelResult.Text = string.Format("{0},{1}", Tools.GetMsgFunc("ReadCardInfo"), Tools.GetMsgFunc(result));
-                    if (info != null)
-                    {
-                        textBoxAgentNo.Text = BytesToText(info.AgentNo);
-                        textBoxCardNo.Text = BytesToText(info.CardNo);
-                        textBoxVersion.Text = BytesToText(info.Version);
-                        textBoxSerialNo.Text = BytesToText(info.SerialNo);
-                    }
-                    buttonRead.Enabled = true;
+                    FinishRead(Tools.GetMsgFunc(result), info);
                 });
             }
+            else
+            {
+                sending = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a read on the UI thread, whether the card replied or the request failed to start.
+        /// </summary>
+        void FinishRead(string outcome, CardHardwareInfo info)
+        {
+            sending = false;
+            labelResult.Text = string.Format("{0},{1}", Tools.GetMsgFunc("ReadCardInfo"), outcome);
+            FillBoxes(info);
+            buttonRead.Enabled = true;
+        }
+
+        void ReleaseLink()
+        {
+            string error;
+            // Detaching first keeps one subscription per request, so a later read, from this form
+            // or any other, does not run the completion handler again.
+            CommonCardFunctions.CommonReadCardInfoComplete -= CommonCardFunctions_CommonReadCardInfoComplete;
+            CommonCardFunctions.Close(out error);
         }
 
         /// <summary>
@@ -167,5 +192,16 @@
             }
             return Encoding.ASCII.GetString(data);
         }
+
+        /// <summary>
+        /// Shows the card's numbers; null empties all four boxes.
+        /// </summary>
+        void FillBoxes(CardHardwareInfo info)
+        {
+            textBoxAgentNo.Text = info == null ? string.Empty : BytesToText(info.AgentNo);
+            textBoxCardNo.Text = info == null ? string.Empty : BytesToText(info.CardNo);
+            textBoxVersion.Text = info == null ? string.Empty : BytesToText(info.Version);
+            textBoxSerialNo.Text = info == null ? string.Empty : BytesToText(info.SerialNo);
+        }
     }
 }
